The QR-menu bridge tests only ever look at the guest menu as a guest at one table. A fault that sends one table's order, call or menu to another table would therefore go unnoticed. The tests should be able to read the menu as a guest at any table, and should check that guests at two tables each reach only their own. A mix-up there sends food and bills to the wrong people.

GuestMenuAsync takes no argument and always requests api/menu.php with t=tok5, so every menu the tests read belongs to the same guest. GuestPostAsync is freer: it posts whatever body it is given, so the caller already chooses the token there, although the order posted in AWrongSecret_ShowsInStatusAndChangesNothing also uses tok5. With one token in play, code that ignores the token and picks the only table gives the same answers as code that looks it up. That is the gap I want to close.

The smallest way to open the menu helper up is an optional token that defaults to tok5. A call to GuestMenuAsync() still requests api/menu.php?t=tok5, exactly as today, while GuestMenuAsync("tok7") requests api/menu.php?t=tok7, which the present signature cannot express. Making the token mandatory would force edits on a test that has no interest in it. A second helper would only repeat the same request line. GuestPostAsync needs nothing, since the token travels in its body.

I add the second table inside the new test and leave the shared setup alone. The other tests probably count on a single known table, and keeping table 7 local means none of their expectations move. It is stored before the first round, so the test does not depend on whether the bridge notices a table added later; that is a separate question. Both tables start with an open order of one Osh. This matters because a bridge that adds to the first open order it finds would look correct if only the ordering table had one.

The test should pin three things. After the first round, the menu read with tok5 reports table 5 and the one read with tok7 reports table 7. After a waiter call from table 5 and a bill request from table 7, the stored calls read "5 waiter" and "7 bill". After two more Osh are ordered with tok7, the orders read "5 Osh 1" and "7 Osh 3", and the single kitchen ticket carries table 7. If the order went to table 5 instead, the same check would see 3 and 1 swapped and fail. I sort the orders by table number, because the order in which the store returns them is not what this test is about.

I check the calls in a round of their own, before the order is posted. An order may leave some trace among the calls as well, and I would rather not tie this test to that either way. I also assume that one manual round both applies an order and hands over its ticket. That is probably so, but it still has to be confirmed by running the test, as does the merging of the ordered Osh into the open line. Nothing outside the tests needs to change for this.

@@ -66,7 +66,8 @@
         await _bridge.TickAsync();
     }
 
-    private async Task<JsonElement> GuestMenuAsync() => await _guest.GetFromJsonAsync<JsonElement>(_url + "api/menu.php?t=tok5");
+    private async Task<JsonElement> GuestMenuAsync(string token = "tok5") =>
+        await _guest.GetFromJsonAsync<JsonElement>(_url + "api/menu.php?t=" + token);
 
     private async Task GuestPostAsync(string path, object body) =>
         (await _guest.PostAsJsonAsync(_url + path, body)).EnsureSuccessStatusCode();
@@ -126,6 +127,34 @@
         var data = _repo.Load()!;
         Assert.Equal(["5 waiter", "5 bill"], data.QrCalls.Select(c => $"{c.TableNo} {c.Type}"));
         Assert.Empty(data.Tables);
+    }
+
+    [Fact]
+    public async Task GuestsAtTwoTables_EachReachOnlyTheirOwnTable()
+    {
+        // Both tables have an open order with one Osh, so an order added to the wrong one shows.
+        _repo.Update(d =>
+        {
+            d.TableDefinitions.Add(new TableDefinition { Id = 7, Number = 7, QrToken = "tok7" });
+            foreach (var no in new[] { 5, 7 })
+                d.Tables.Add(new TableOrder { TableNo = no, Waiter = "Ofitsiant", Lines = [new OrderLine { MenuItemId = 1, Name = "Osh", Price = 35000, Qty = 1, StockAppliedQty = 1 }] });
+            return true;
+        });
+        await TickAsync();
+        Assert.Equal(5, (await GuestMenuAsync()).GetProperty("table").GetInt32());
+        Assert.Equal(7, (await GuestMenuAsync("tok7")).GetProperty("table").GetInt32());
+
+        await GuestPostAsync("api/call.php", new { t = "tok5", type = "waiter" });
+        await GuestPostAsync("api/call.php", new { t = "tok7", type = "bill" });
+        await TickAsync();
+        Assert.Equal(["5 waiter", "7 bill"], _repo.Load()!.QrCalls.Select(c => $"{c.TableNo} {c.Type}"));
+
+        // Only table 7 orders, so the order of table 5 keeps its single Osh.
+        await GuestPostAsync("api/order.php", new { t = "tok7", items = new[] { new[] { 1, 2 } } });
+        await TickAsync();
+        var orders = _repo.Load()!.Tables.OrderBy(o => o.TableNo);
+        Assert.Equal(["5 Osh 1", "7 Osh 3"], orders.SelectMany(o => o.Lines.Select(l => $"{o.TableNo} {l.Name} {l.Qty}")));
+        Assert.Equal(7, Assert.Single(_tickets).TableNo);
     }
 
     [Fact]
